The Torn Feather text fix spells the same facts out in several places. The utility-style markup around the key is written once in the default-key constant and again, by hand, where the current key is wrapped. The fallback key "F" is hidden inside that constant and repeated in the key lookup. The lore token name is built twice, and the case-insensitive language comparison is written out twice. The key lookup threads a possible null through a chain of conditional expressions that is hard to follow. I want each of these facts stated once and the lookup made plain, with every result left exactly as it is today.

The plugin decides per lookup whether the pack's text replaces what the game shows. If it does, any default key markup in that text is rewritten to the key the mod reports. Two pieces of knowledge are scattered for this. The markup is the literal "<style=cIsUtility>F</style>" in `DefaultKey`, and again "<style=cIsUtility>" + Key() + "</style>" in `Restore`. The bare "F" is the fallback returned by `Key()`, and it also sits inside `DefaultKey`. If the style tag ever changes in one place and not the other, the pack text stops matching or gets rewritten into a different style. Nothing in the code ties the two together.

The lore token is built as `Prefix + "LORE"` in the token array in `Awake` and again in the lore check in `Restore`. The language tests repeat `string.Equals(language, …, StringComparison.OrdinalIgnoreCase)` for "en" and "pt-BR". None of this is wrong, but each copy is a place where a typo would quietly change behaviour.

`Key()` is the awkward part. Each line guards on the previous result with a ternary: instance, item, replacements, values. So a null found at the first step is carried through four expressions before the final `values == null` check turns it into "F". Reading it, you have to confirm every link of the chain to see that a missing `instance` property really ends in the fallback.

I plan to split the markup into an opening constant, a closing constant and a `FallbackKey` constant. `DefaultKey` is then defined as their concatenation. C# allows this because concatenating const strings is itself a constant expression. The value stays exactly "<style=cIsUtility>F</style>", and the replacement in `Restore` wraps `Key()` with the same two constants. A `LoreToken` constant serves both the token array and the lore check. A small `IsLanguage` helper carries the ordinal, case-insensitive comparison, so "en" and "pt-BR" are tested the same way by construction.

I considered folding the two pt-BR early returns into a single conditional. If portuguese, return null when `onlyPortugueseElsewhere` is set; otherwise return null for lore. That is equivalent, but it hides the rule the comment explains, so I keep the two separate checks. In `Key()` I prefer early returns of `FallbackKey` after each failed step over the nested ternaries. Each reflection step then stands on its own line with its own exit. The final `TryGetValue` keeps the same test, written positively. I am deliberately not moving the `GetProperty` lookups into `Awake`. That would change when reflection happens, and it is outside this cleanup.

The behaviour must be identical in every case. English and the "Respect" text still return null first. A pt-BR lookup with `onlyPortugueseElsewhere` set still returns null. Lore in any language other than pt-BR still returns null. The `Contains` guard stays, so `Key()` is still only consulted when the default markup is present. In `Key()`, `feather.GetProperty("LangReplacements", …)` is still only reached when the instance is non-null. A delegate that itself returns null still yields null, as today.

Two examples. Take token `ITEM_SANDSWEPT_TORN_FEATHER_DESCRIPTION` in "pt-BR", with pack text "Segure <style=cIsUtility>F</style>" and a reported key of G. Today this gives "Segure <style=cIsUtility>G</style>", and afterwards it gives the same string, because the wrapping constants join to the same tags. Take `ITEM_SANDSWEPT_TORN_FEATHER_LORE` in "es". The language is neither "en" nor "pt-BR", and the token equals `LoreToken`, so the result is null before and after. When the item's static instance is null, `Key()` returns "F" in both versions.

A test should pin down a few things. `DefaultKey` still equals the literal "<style=cIsUtility>F</style>". The rewrite produces G-wrapped markup when the mod's `%FEATHERKEY%` entry returns G. Lore outside pt-BR stays untouched. A missing `LangReplacements` entry falls back to F. Case-insensitivity also deserves a case: "PT-br" should be treated as Portuguese, as it is now.

@@ -16,7 +16,13 @@
     [BepInDependency("com.bepis.r2api.language", BepInDependency.DependencyFlags.HardDependency)]
     public class TornFeatherTextFix : BaseUnityPlugin {
         private const string Prefix = "ITEM_SANDSWEPT_TORN_FEATHER_";
-        private const string DefaultKey = "<style=cIsUtility>F</style>";
+        private const string LoreToken = Prefix + "LORE";
+        // The pack writes the fallback key wrapped in the utility style; the key the mod reports
+        // is wrapped in the same markup when it replaces it.
+        private const string KeyOpen = "<style=cIsUtility>";
+        private const string KeyClose = "</style>";
+        private const string FallbackKey = "F";
+        private const string DefaultKey = KeyOpen + FallbackKey + KeyClose;
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static |
                                              BindingFlags.NonPublic | BindingFlags.Public;
 
@@ -37,7 +43,7 @@
             itemBase = open.MakeGenericType(feather);
 
             string[] tokens = {
-                Prefix + "NAME", Prefix + "PICKUP", Prefix + "DESCRIPTION", Prefix + "LORE"
+                Prefix + "NAME", Prefix + "PICKUP", Prefix + "DESCRIPTION", LoreToken
             };
             PackTextHook.Install(Info.Location, tokens, Restore, Logger);
         }
@@ -45,22 +51,22 @@
         private static string Restore(string token, string language, string packText, string shown) {
             // A null result tells the hook to keep the shown text, so English, and any text shown
             // exactly as "Respect", is never replaced.
-            if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase) || shown == "Respect")
+            if (IsLanguage(language, "en") || shown == "Respect")
                 return null;
 
-            bool portuguese = string.Equals(language, "pt-BR", StringComparison.OrdinalIgnoreCase);
+            bool portuguese = IsLanguage(language, "pt-BR");
             if (portuguese && onlyPortugueseElsewhere)
                 return null;
             // Lore is replaced only for pt-BR, while the other three tokens are replaced in every
             // non-English pack language.
-            if (token == Prefix + "LORE" && !portuguese)
+            if (token == LoreToken && !portuguese)
                 return null;
 
             // With a current key of G, "Hold <style=cIsUtility>F</style>" becomes "Hold
             // <style=cIsUtility>G</style>", and text without the default markup is returned
             // unchanged.
             return packText.Contains(DefaultKey)
-                ? packText.Replace(DefaultKey, "<style=cIsUtility>" + Key() + "</style>")
+                ? packText.Replace(DefaultKey, KeyOpen + Key() + KeyClose)
                 : packText;
         }
 
@@ -69,12 +75,21 @@
             // LangReplacements dictionary. If any step yields null or the "%FEATHERKEY%" entry is
             // absent, the key falls back to "F".
             PropertyInfo instance = itemBase.GetProperty("instance", Members);
-            object item = instance == null ? null : instance.GetValue(null, null);
-            PropertyInfo replacements = item == null ? null : feather.GetProperty("LangReplacements", Members);
-            var values = replacements == null ? null :
-                replacements.GetValue(item, null) as Dictionary<string, Func<string>>;
+            if (instance == null)
+                return FallbackKey;
+            object item = instance.GetValue(null, null);
+            if (item == null)
+                return FallbackKey;
+            PropertyInfo replacements = feather.GetProperty("LangReplacements", Members);
+            if (replacements == null)
+                return FallbackKey;
+            var values = replacements.GetValue(item, null) as Dictionary<string, Func<string>>;
             Func<string> key;
-            return values == null || !values.TryGetValue("%FEATHERKEY%", out key) ? "F" : key();
+            return values != null && values.TryGetValue("%FEATHERKEY%", out key) ? key() : FallbackKey;
+        }
+
+        private static bool IsLanguage(string language, string code) {
+            return string.Equals(language, code, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
